The camera test window always shows live frames, so a single frame cannot be held still while someone studies it. Let F8 freeze the view on the last frame and F8 again resume it. The toolbar should be tinted while the view is frozen, so a still picture is not mistaken for a live one. A newly connected camera should always start live.

Every timer tick that gets past the checks in the tick handler grabs a new frame, and the only thing that makes it skip at that point is `_busy`, meaning the previous frame is still in progress. Once a camera connects, `timer1.Start()` runs and the picture keeps being replaced. In a window meant for judging a camera's image, that is awkward: a detail worth studying is gone by the next frame, and nothing here lets the user hold it.

The obvious way is to stop and restart `timer1` from a key press, but the timer already carries other meaning. It starts on connect, and other handlers probably stop and start it for their own reasons, so a pause expressed only as a stopped timer could be undone by one of them. It would also be indistinguishable from a timer stopped because the camera is gone. I prefer a separate `_paused` flag, tested beside `_busy`. The timer keeps ticking, the checks placed before that line still run, and only the capture is skipped.

For the trigger I override `ProcessCmdKey`, which sees the key whichever child control has focus. Space would be the natural choice, but it normally operates a focused button or checkbox, so I take F8. Whether the main window already uses F8 still has to be checked. The key acts only when the timer is running or the view is already paused; otherwise it goes to the base class. Allowing the paused case matters, because the timer may stop while the view is frozen and the user must still be able to clear the tint. A held key repeats and would toggle repeatedly, which I accept for a test tool.

`SetPaused` changes the flag and the toolbar colour together, so the two cannot drift apart. On connect I call it with false just before `timer1.Start()`, since a pause left over from the previous camera would otherwise leave the new one apparently dead. The flag is set and read on the UI thread only, so it needs no locking. A capture already under way when F8 is pressed is not cancelled, so one more frame may still arrive before the picture settles.

Take a tick with `_busy` false after the user has pressed F8 once: today the key does nothing here and the tick goes on to start a capture; with the new condition `_paused` is true and the handler returns. After a second F8 both flags are false and the next tick captures as before. A test should pin down that F8 does nothing special before any camera is connected, that two presses during live capture restore the transparent toolbar, and that connecting clears a pause. The main window and the existing test both create the form with no arguments, and that keeps working.

@@ -25,10 +25,16 @@
 {
     /// <summary>
     /// Camera test window. Each timer tick grabs one frame on a worker task, optionally overlays a
-    /// focus meter and centre marks, and hands the frame to the viewer.
+    /// focus meter and centre marks, and hands the frame to the viewer. F8 pauses and resumes the
+    /// grabbing.
     /// </summary>
     public class FormCameraTest : DockContent
     {
+        /// <summary>
+        /// True while the user holds the last frame on screen. Set through `SetPaused` and read by
+        /// the tick handler, both on the UI thread.
+        /// </summary>
+        private bool _paused = false;
         /// <summary>
         /// Registry path prefix. The device signature is appended after a backslash, so each camera
         /// gets its own key, which is read on connect and written by Config.
@@ -123,9 +129,35 @@
                     // Called after the stored settings are applied and before the first tick;
                     // Config calls it the same way after edits.
                     _cam.Invalidate();
+                    // A pause left over from the previous camera must not hide the new one.
+                    SetPaused(false);
                     timer1.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Freezes or resumes the live view. The toolbar is tinted while paused, so that a still
+        /// frame is not mistaken for a live one.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            flatPanel1.BackColor = paused ? System.Drawing.Color.FromArgb(96, 32, 0) : System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// F8 toggles the pause whichever child control has the focus. A paused view can always be
+        /// resumed, even if the timer has stopped in the meantime.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && (_paused || timer1.Enabled))
+            {
+                SetPaused(!_paused);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -145,8 +177,8 @@
                     return;
                 }
                 // Skips the tick while the previous frame is still in progress, so capture tasks
-                // do not pile up.
-                if (_busy)
+                // do not pile up. While paused, every tick is skipped and the last frame stays.
+                if (_busy || _paused)
                     return;
                 // The task is not awaited. Every exception inside it is caught and logged there,
                 // and `_busy` is the only signal that the task has finished.
